The network configuration file always lives at a fixed per-user location, so there is no way to start the tool against a different configuration, such as a shared or test setup. Users want to name the file on the command line when launching the application.

Today `OnStartup` always takes the path from `SetupNetworkConfigFile`. That method builds a path under LocalApplicationData, or falls back to the relative "network/networkConfigSettings.json" when setup fails. The resulting string is captured in the `INetworkConfigProvider` factory inside `ConfigureServices`. The `StartupEventArgs` that `OnStartup` receives are never read. So launching with `--network-config C:\cfg\bench.json` still uses the per-user file, and switching configurations means copying files into the app data folder by hand.

The path has to be settled before `ConfigureServices` runs, because the provider factory closes over it. The natural place for the choice is therefore the single line in `OnStartup` that produces `filePath`. I add a small static helper that scans `e.Args` for `--network-config` followed by a value. When it finds one, that value is used. Otherwise the existing `SetupNetworkConfigFile()` runs exactly as before. I leave the public `SetupNetworkConfigFile` signature alone and don't fold argument parsing into it, because its job and its error reporting through `networkConfigFileError` are about the default location. When the override is used, that method is not called, `networkConfigFileError` stays null, and nothing is logged for it. The given path is used as it stands, with no folder creation. A relative path then resolves against the working directory, the same way the existing fallback does.

Edge cases. The option name matches case-insensitively. A trailing `--network-config` with no value is ignored, because the loop stops at `args.Length - 1`. A whitespace-only value is also ignored, so an empty argument cannot yield an unusable path. If the option appears more than once, the first occurrence wins. Nothing else in startup order changes: services are still built before the logger, and plugin loading and navigation follow as before.

Examples: with args ["--network-config", "C:\cfg\bench.json"], the current code passes "<LocalAppData>\CALVATOR\networkConfigSettings.json" to the provider, while the new code passes "C:\cfg\bench.json". With args ["--network-config"] or no args, both versions use the LocalAppData path. A test of the helper should cover those cases plus differing case and a blank value.

@@ -52,7 +52,9 @@
         var serviceCollection = new ServiceCollection();
 
         // Setup network config file for not-null network config provider
-        string filePath = SetupNetworkConfigFile();
+        // A path given on the command line with "--network-config <path>" takes precedence over
+        // the per-user default.
+        string filePath = GetNetworkConfigFileArgument(e.Args) ?? SetupNetworkConfigFile();
 
         // Setup Dependency Injection
         ConfigureServices(serviceCollection, filePath);
@@ -247,4 +249,22 @@
 
         return filePath; // Return the file path
     }
+
+    /// <summary>
+    /// Returns the value following "--network-config" on the command line, or null when the option
+    /// is absent or has no usable value. The path is used as given; no folders are created for it.
+    /// </summary>
+    private static string? GetNetworkConfigFileArgument(string[] args)
+    {
+        for (int i = 0; i < args.Length - 1; i++)
+        {
+            if (string.Equals(args[i], "--network-config", StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrWhiteSpace(args[i + 1]))
+            {
+                return args[i + 1];
+            }
+        }
+
+        return null;
+    }
 }
